Moving an X-axis title to a new position usually means changing both its horizontal and its vertical alignment, and today each one tells the owning container separately. The container hears about a half-moved title first and then hears again. Callers should be able to set both through SetAlignment, or put both back through ResetAlignment, with at most one container notification once both values are in place. Setting a single property must keep notifying as it does now. The advertised default of HorizontalAlign should also be a value of the property's own type, so that tools recognise a centred title as default.

The title has two alignment properties, VerticalAlign and HorizontalAlign, and each has its own change callback. A callback compares the new value with a mirrored field, m_enumVertAlign or m_enumHorizAlign, returns if they match, and otherwise stores the value and calls NotifyContainerPropertyChanged at once. For one property that is exactly right. For a pair it is awkward, because neither callback can know that a second change is about to follow.

A concrete case shows it. Take a title that is Center on both axes, and call the wanted values H and V, neither being Center. Assigning HorizontalAlign = H runs the callback, finds Center in the field, stores H and notifies. At that moment the vertical field still holds Center, so the container is told about the combination H with Center, which nobody asked for. Assigning VerticalAlign = V then stores V and notifies again. That is two notifications, and the first describes a position that exists only between two statements.

What the container does with the call is decided elsewhere; probably it invalidates or recalculates layout, in which case the first pass is wasted work. I don't need to settle that to justify the change. The intermediate state follows from these callbacks alone, and only this class can tell that two alignment changes belong together.

I want SetAlignment to assign both properties while notifications are held back, and then to send one if anything changed. With the same example, both callbacks store their values and record that a notification is due, and the container is called once, when the fields hold H and V. If only the horizontal value differs from the current one, the vertical callback has nothing to report and there is still one call. If neither differs, there is none.

The simplest alternative is to write both mirrored fields first and then call SetValue twice. The callbacks would then see matching fields and stay quiet, and I could notify by hand afterwards. I don't like it, because it makes the fields run ahead of the dependency property store. If SetValue then throws, which it does on a frozen Freezable, the fields would claim an alignment that the properties don't have. Keeping the callbacks as the only writers of the fields avoids that, and it keeps the comment on m_enumVertAlign true.

Another option is a public begin and end pair that callers wrap around their assignments. That is more flexible, but a forgotten end would silence the title for good. Two complete operations cover the need, and the bracketing stays private, inside try and finally blocks.

For the hold I use a depth counter and not a plain flag. A property change can run other code through a binding, and that code might call SetAlignment on the same title. With a flag, the inner call would release the hold too early, and the outer one would go back to notifying halfway. With a counter, only the outermost call sends the notification. The counter returns to zero and the pending mark is cleared before the container is called, so a handler that assigns an alignment in response gets the ordinary immediate behaviour.

The release belongs in finally for a second reason. If the first assignment succeeds and the second throws, the title really has changed on one axis, and the container should hear about what stuck. If the first one throws, as on a frozen title, nothing is pending, so the counter simply drops back and the exception reaches the caller.

ResetAlignment uses ClearValue on both properties instead of assigning Center. Clearing removes the local value, so a style setter takes effect again if there is one, and otherwise the registered default does. Assigning Center would put a new local value on top of any style, which is not what going back to the default means in WPF. For the title at H and V with no style, both callbacks run with Center and one notification follows. For a title that is already at its defaults, the effective values don't move and the container hears nothing.

Once there is an operation that restores defaults, the default has to be stated consistently, and today it isn't. The attribute on HorizontalAlign is DefaultValue(AlignmentHorizontal.Center), while the property and its registration use XAxisTitleAlignmentHorizontal. Boxed values of two different enum types are never equal, whatever their numbers. A tool that compares the property's Center with the attribute therefore gets false, and would probably treat a centred title as customised. The vertical attribute already uses the right type.

I could correct just that one attribute, but each default is written three times: in the field initialiser, in the attribute and in the property metadata. That repetition is how the wrong type could sit there unnoticed. A private constant per axis, used in all three spots, makes a mismatch of type or value impossible. Both constants are Center, so the registered defaults and the initial fields keep their values. The only visible difference is the type of the horizontal attribute's value.

The class is marked Serializable, so two new instance fields would by default join its serialised state. They describe a call in progress and mean nothing afterwards, so I mark them NonSerialized. The comment at the top of the file says that a differing value always leads to a notification from the callback; it needs a sentence about the hold, since a paired change now notifies later.

There are limits to state plainly. SetAlignment goes through the normal property setters, so it replaces a one-way binding on either property just as assigning the properties does. The hold covers the container notification only; WPF's own Changed event on a Freezable probably still fires once per property, and I leave that alone. Existing code that assigns the properties one by one keeps getting one notification per changed value, because the counter is zero and the helper calls straight through.

Tests should count container notifications and capture both alignments at each one. Setting both from Center should give one notification carrying the final pair; repeating the call should give none; changing one axis should give one; and assigning the two properties separately should still give two. Resetting should give one notification from a changed title, none from a default one, and should let a style value show through. A frozen title should throw without notifying. A last check should confirm that the DefaultValue attribute on each property equals the default in its metadata.

@@ -1,8 +1,9 @@
 /*
  * An X-axis title node that adds vertical and horizontal alignment as WPF dependency properties.
  * Each property's change callback copies the new value into an internal field and notifies the
- * owning container only when that value differs from the field. CreateInstanceCore supplies a
- * fresh instance for Freezable cloning.
+ * owning container only when that value differs from the field. SetAlignment and ResetAlignment
+ * change both properties together and hold the notification back until both are in place.
+ * CreateInstanceCore supplies a fresh instance for Freezable cloning.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,32 @@
 		#region --- Private fields ------------------------------------------------------
 		/// <summary>
 		/// Mirrors VerticalAlign for internal use and is kept in sync only by VerticalAlignChanged.
-		/// It starts at Center to match the registered default.
-		/// </summary>
-		internal XAxisTitleAlignmentVertical m_enumVertAlign = XAxisTitleAlignmentVertical.Center;
-
-		internal XAxisTitleAlignmentHorizontal m_enumHorizAlign = XAxisTitleAlignmentHorizontal.Center;
+		/// It starts at the registered default.
+		/// </summary>
+		internal XAxisTitleAlignmentVertical m_enumVertAlign = DefaultVerticalAlign;
+
+		internal XAxisTitleAlignmentHorizontal m_enumHorizAlign = DefaultHorizontalAlign;
+
+		/// <summary>
+		/// Default alignments, shared by the fields, the DefaultValue attributes and the property
+		/// metadata.
+		/// </summary>
+		private const XAxisTitleAlignmentVertical DefaultVerticalAlign = XAxisTitleAlignmentVertical.Center;
+		private const XAxisTitleAlignmentHorizontal DefaultHorizontalAlign = XAxisTitleAlignmentHorizontal.Center;
+
+		/// <summary>
+		/// Number of paired alignment updates in progress. Above zero, container notifications are
+		/// held back.
+		/// </summary>
+		[NonSerialized]
+		private int m_iAlignmentUpdateDepth = 0;
+
+		/// <summary>
+		/// True when an alignment has changed during a paired update and the container has not been
+		/// notified yet.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bAlignmentNotifyPending = false;
 		#endregion
 
 		#region --- Constructors ------------------------------------------------------
@@ -55,7 +77,7 @@
 		/// Gets or sets vertical alignment. This is a dependency property.
 		/// </summary>
 		[Description("Gets or sets vertical alignment. This is a dependency property.")]
-		[DefaultValue(XAxisTitleAlignmentVertical.Center)]
+		[DefaultValue(DefaultVerticalAlign)]
 		public XAxisTitleAlignmentVertical VerticalAlign
 		{
 			// The getter reads the dependency property store, not m_enumVertAlign.
@@ -67,12 +89,12 @@
 		/// style, goes through VerticalAlignChanged.
 		/// </summary>
 		public static readonly DependencyProperty VerticalAlignProperty =
-			DependencyProperty.Register("VerticalAlign", typeof(XAxisTitleAlignmentVertical), typeof(AxisXTitle), new PropertyMetadata(XAxisTitleAlignmentVertical.Center, VerticalAlignChanged));
+			DependencyProperty.Register("VerticalAlign", typeof(XAxisTitleAlignmentVertical), typeof(AxisXTitle), new PropertyMetadata(DefaultVerticalAlign, VerticalAlignChanged));
 
 		/// <summary>
 		/// Gets or sets horizontal alignment. This is a dependency property.
 		/// </summary>
-		[DefaultValue(AlignmentHorizontal.Center)]
+		[DefaultValue(DefaultHorizontalAlign)]
 		[Description("Gets or sets horizontal alignment. This is a dependency property.")]
 		public XAxisTitleAlignmentHorizontal HorizontalAlign
 		{
@@ -84,7 +106,7 @@
 		/// HorizontalAlignChanged.
 		/// </summary>
 		public static readonly DependencyProperty HorizontalAlignProperty =
-			DependencyProperty.Register("HorizontalAlign", typeof(XAxisTitleAlignmentHorizontal), typeof(AxisXTitle), new PropertyMetadata(XAxisTitleAlignmentHorizontal.Center, HorizontalAlignChanged));
+			DependencyProperty.Register("HorizontalAlign", typeof(XAxisTitleAlignmentHorizontal), typeof(AxisXTitle), new PropertyMetadata(DefaultHorizontalAlign, HorizontalAlignChanged));
 		#endregion
 
 		#region --- Static Public routines ------------------------------------------------------
@@ -101,7 +123,7 @@
 			_this.m_enumVertAlign = value;
 			// The field is updated before notifying, so anything reacting to the notification sees
 			// the new alignment.
-			_this.NotifyContainerPropertyChanged();
+			_this.NotifyAlignmentChanged();
 		}
 
 		internal static void HorizontalAlignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,7 +135,71 @@
 				return;
 
 			_this.m_enumHorizAlign = value;
-			_this.NotifyContainerPropertyChanged();
+			_this.NotifyAlignmentChanged();
+		}
+		#endregion
+
+		#region --- Public routines ------------------------------------------------------
+		/// <summary>
+		/// Sets horizontal and vertical alignment together. The owning container is notified at most
+		/// once, after both values are in place.
+		/// </summary>
+		/// <param name="horizontalAlign">Horizontal alignment.</param>
+		/// <param name="verticalAlign">Vertical alignment.</param>
+		public void SetAlignment(XAxisTitleAlignmentHorizontal horizontalAlign, XAxisTitleAlignmentVertical verticalAlign)
+		{
+			m_iAlignmentUpdateDepth++;
+			try
+			{
+				HorizontalAlign = horizontalAlign;
+				VerticalAlign = verticalAlign;
+			}
+			finally
+			{
+				EndAlignmentUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Clears the local values of both alignments, so that a style value or the default applies
+		/// again. The owning container is notified at most once.
+		/// </summary>
+		public void ResetAlignment()
+		{
+			m_iAlignmentUpdateDepth++;
+			try
+			{
+				ClearValue(HorizontalAlignProperty);
+				ClearValue(VerticalAlignProperty);
+			}
+			finally
+			{
+				EndAlignmentUpdate();
+			}
+		}
+		#endregion
+
+		#region --- Private routines ------------------------------------------------------
+		private void NotifyAlignmentChanged()
+		{
+			if (m_iAlignmentUpdateDepth > 0)
+			{
+				m_bAlignmentNotifyPending = true;
+				return;
+			}
+
+			NotifyContainerPropertyChanged();
+		}
+
+		private void EndAlignmentUpdate()
+		{
+			m_iAlignmentUpdateDepth--;
+			if (m_iAlignmentUpdateDepth > 0 || !m_bAlignmentNotifyPending)
+				return;
+
+			// Cleared before notifying, so a handler that changes an alignment notifies normally.
+			m_bAlignmentNotifyPending = false;
+			NotifyContainerPropertyChanged();
 		}
 		#endregion
 
